The expiry handling in ActivityServiceManager is harder to follow and safer to break than it should be. The timer key and the server reply key are each spelled out separately where they are set and where they are compared, so a typo in one place silently stops expiry or drops the reply. The tick handler also buries what happens to an expired service under six levels of nesting. Make each key have a single source and make the tick handler easy to read, with no change in behaviour: same keys, same request, same order of effects, same alert.

The class depends on two string keys, and each is written twice. init creates the timer event with "updateActivityService" and onTimer compares against the same text typed again; sendMessage builds its ActionEvent with "endServer" and action compares against another copy. If either pair drifts apart, nothing fails at compile time. A mismatched timer key means every tick falls through the comparison and no service expires, and a mismatched reply key means the reply is ignored, including the branch that handles a failure. For the timer key, the only protection is a comment in init asking the reader to keep the two strings in step.

The second awkwardness is the shape of onTimer. The loop sits inside the key test, the list test and the array test, and inside the loop come a type test and the checkOver test. The four statements that matter, which notify the server, remove the service, log the result and show the alert, end up at the deepest level. Someone who wants to know what expiring a service means has to peel away all the filtering first.

For the keys I want two private string constants, TIMER_ACTION and END_SERVER_ACTION, holding exactly the present texts. Private is enough, because both ends of each pair live in this class, and callers gain no new surface. A const rather than a static readonly field fits, since these are fixed literals. It also settles one subtle point: if getAction happens to be declared as returning object, the comparison is by reference, and a const behaves just like the literal it replaces because equal literals share one interned string. With the constants in place the warning comment in init has nothing left to warn about, so it goes, and a short comment on each constant says what the key connects.

For onTimer I turn the outer tests into early returns and leave one flat loop. The conditions have to be inverted exactly. The list is processed today when it is not null and its size is above zero, so the method leaves when it is null or its size is zero or less. The null test stays first, so size is never called on a null list. The separate null test on the array stays too: I have no reason to assume getArray never returns null, and dropping that test would be a behaviour change disguised as tidying.

Inside the loop, the type test followed by a cast becomes a single as conversion with a null check. The two are equivalent for a class type, and TimeActivityService must be a reference type because the present code assigns null to a variable of it. A null entry in the array fails the is test today and gives null from as, so it is skipped either way. The variable also moves into the loop, where it is used.

The expiry steps move into a private method, expireService. Their order matters and stays as it is: the request goes out before the local removal, and the alert comes last. I considered reading the sid once into a local, but that means committing to a type for getSid, and all I can infer is that it converts to the int that sendMessage takes. Calling it twice, as now, costs nothing and avoids the question. Folding the steps into sendMessage would be worse still, because that method is public and another caller would suddenly get a removal and an alert as well.

Take a tick whose key is "updateActivityService" and an array of three entries: some other kind of service, an expired timed service with sid 7, and a timed service that has not run out. Under the present lines the first fails the is test, the second sends 7, removes 7, logs the boolean and shows the alert, and the third stops at checkOver. Under the new lines the first converts to null and is skipped, the second reaches expireService and does the same four things in the same order, and the third again stops at checkOver. A tick with any other key does nothing in both versions, and so does an empty list.

checkOver needs some care, because the comment beside it says it also zeroes the end time, so it is not a pure query. It must still be called exactly once per timed service per tick, and the new condition does that, since the null check short-circuits before it. I keep that comment next to the call. The loop still walks the array obtained before any removal and still rereads its Length on each pass, so whether getArray hands back a live array or a copy, the walk behaves as it does today.

A test should pin down that a tick with a foreign key touches nothing, that a null or empty list is harmless, and that a mixed array expires only the timed services that are over, with the request preceding the removal. It is also worth checking that a reply carrying the "endServer" key still reaches the handling in action. The interval of 1000 and the 1038 request are untouched.

@@ -7,6 +7,10 @@
 using UnityEngine;
 
 public class ActivityServiceManager : ChangeListenerList,ActionListener ,TimerListener{
+	// Action key of the recurring expiry tick, set in init and compared in onTimer.
+	private const string TIMER_ACTION="updateActivityService";
+	// Key that routes the server reply to sendMessage back through action.
+	private const string END_SERVER_ACTION="endServer";
 	private TimerEvent _timerEvent;
 	public static ActivityServiceManager _instance;
 	private ActivityServiceManager(){}
@@ -22,8 +26,7 @@
 	}
 	public void init()
 	{
-		// The action string here must match the one compared in onTimer, or the ticks are ignored.
-		_timerEvent= new TimerEvent(this,"updateActivityService",1000);
+		_timerEvent= new TimerEvent(this,TIMER_ACTION,1000);
 		//打开定时器
 		TimerCenter.timerCenter.addEvent(_timerEvent);
 
@@ -37,7 +40,7 @@
 		ByteBuffer bb = new ByteBuffer();
 		bb.writeByte(1);
 		bb.writeShort(sid);
-		ActionEvent ae = new ActionEvent(this,"endServer");
+		ActionEvent ae = new ActionEvent(this,END_SERVER_ACTION);
 		DataAccessHandler.instance.access(TcpManager.connect, 1038, bb, ae);
 
 	}
@@ -45,7 +48,7 @@
 	public void action(ActionEvent actionEvent)
 	{
 		string str = (string)actionEvent.action;
-		if(str=="endServer"){
+		if(str==END_SERVER_ACTION){
 			if(actionEvent.isOK()){
 				ByteBuffer data = actionEvent.parameter as ByteBuffer;
 				if(data.readBoolean()){
@@ -59,29 +62,27 @@
 
 	public void onTimer(TimerEvent timerEvent)
 	{
-		if(timerEvent.getAction()=="updateActivityService"){
-			ArrayListYK servers=Player.self.getActivityServices();
-			if(servers!=null && servers.size()>0){
-				object[] objs=servers.getArray();
-				if(objs!=null){
-					TimeActivityService ser=null;
-					for(int i=0;i<objs.Length;i++){
-						if(objs[i] is TimeActivityService){
-							ser=(TimeActivityService)objs[i];
-							// checkOver also zeroes the service's end time, so an expired service
-							// keeps reporting expiry on later ticks until it is removed.
-							if(ser.checkOver()){
-								sendMessage(ser.getSid());
-								//客户端失效
-								bool b =Player.self.removeActivityServer(ser.getSid());
-								Log.info(b);
-								Alert.show(Translator.trans("alert"),Translator.trans("RemoveVipServer"));
-							}
-
-						}
-					}
-				}
+		if(timerEvent.getAction()!=TIMER_ACTION) return;
+		ArrayListYK servers=Player.self.getActivityServices();
+		if(servers==null || servers.size()<=0) return;
+		object[] objs=servers.getArray();
+		if(objs==null) return;
+		for(int i=0;i<objs.Length;i++){
+			TimeActivityService ser=objs[i] as TimeActivityService;
+			// checkOver also zeroes the service's end time, so an expired service
+			// keeps reporting expiry on later ticks until it is removed.
+			if(ser!=null && ser.checkOver()){
+				expireService(ser);
 			}
 		}
 	}
+
+	private void expireService(TimeActivityService ser)
+	{
+		sendMessage(ser.getSid());
+		//客户端失效
+		bool b =Player.self.removeActivityServer(ser.getSid());
+		Log.info(b);
+		Alert.show(Translator.trans("alert"),Translator.trans("RemoveVipServer"));
+	}
 }
